Role assignment can settle on a plan that costs more than it needs to. After each player, only one plan survives, and fitting in the next player lets at most two already placed players change roles. When the cheap arrangement needs three or more of them to shift, it is never tried, and field players are sent to costlier roles than necessary. Assign should return the cheapest plan that covers all eligible players, judged by the existing cost and comparison. Callers should keep calling it as they do now, with assignments still in player-number order.

Assign builds its plan greedily. The first player is costed alone against every role, the list is sorted with CompareAllocationsByCost, index 0 becomes bestAssignments and everything else is cleared. Each later pass starts from that single survivor, produces candidates, sorts, keeps index 0 and clears again. Whatever the pass does not generate from that one plan is lost.

The candidates come in three shapes. The newcomer takes a free role directly; or player k moves to the free role and the newcomer takes k's old one; or a further player n takes k's old role and the newcomer takes n's. So at most two of the players already placed can change role when someone new arrives. Any better arrangement that needs three of them to shift is out of reach at that step, and there is no repair afterwards except by luck in a later pass.

A small example shows the gap. Suppose the plan cost is the sum of a cost per player and role, and there are seven roles, indexes 0 to 6 in availableRoles. Player 2 costs 1 in role 0 and 2 in role 1; player 3 costs 1 in role 1 and 2 in role 2; player 4 costs 1 in role 2 and 2 in role 3; player 5 costs 1 in role 0. Every other pairing costs 10.

Under the present lines, players 2, 3 and 4 settle in roles 0, 1 and 2 for a total of 3. Player 5 then arrives with four roles free, and with k at 3 each free role yields 10 candidates, so 40 are scored. Giving player 5 a free role costs 13, and so does sending player 2 to a free role so that player 5 can have role 0. The rotations come out at 14 or more. Yet moving 2, 3 and 4 up one role each and giving role 0 to player 5 costs 2 + 2 + 2 + 1, which is 7. That plan is never built.

The obvious extension is a fourth candidate shape with another nested loop, but that only moves the limit one step along and makes an already deep block deeper. Trying every complete permutation removes the limit, but seven players in seven roles already means 5040 full plans and eight in eight means 40320, which is a lot for something a playing agent probably runs often.

What I prefer is to stop throwing away alternatives that still matter. Two partial plans that place the same players in the same set of roles leave exactly the same roles for everyone who follows, so only the cheaper of the two needs to survive. Plans that use different sets are not interchangeable and should both live on. I therefore keep one plan per role set, with the set held as an int in which bit j stands for availableRoles[j], and an array of 1 << availableRoles.Count() slots.

Adding a role always sets a bit, so an extended set is a larger number than the set it came from. Walking the slots in ascending order means that by the time a slot is reached, every plan that could land in it has been compared, and one array and one loop are enough. The number of assignments in a slot's plan is also the index in playerNumbers of the next player to place, so the outer loop over players is no longer needed.

In the example, the plan with roles 0, 1 and 2 sits in slot 7 at cost 3, and extending it with player 5 in role 3 files a plan of cost 13 in slot 15. Slot 14, which holds roles 1, 2 and 3 for players 2, 3 and 4 at cost 6, is reached later; giving role 0 to player 5 there makes 7, which replaces the 13. The swap and rotation shapes become unnecessary, because a different arrangement of earlier players is already present as the plan of some other slot or has lost to a cheaper one with the same roles.

This rests on one assumption about ComputeCost: if one plan beats another with the same players and roles, adding the same assignment to both must not reverse the order. A sum of distances satisfies that, and so does a largest distance, at least up to ties. I expect the real cost is of that kind, but it has to be checked, and I put the condition in the comment beside the comparison so that a later change to the cost does not break it silently.

The work grows, but modestly. For seven players and seven roles the present lines score 224 plans, counting the seed round, and the new ones score 448. For eight and eight the figures are 372 and 1024. Against that, the repeated sorting of candidate lists disappears; only the finished plans are sorted, and there are few of those.

The case where the roles run out deserves care. With more players than roles, the present last pass has no free role, possibleAssignments stays empty and indexing it at 0 throws ArgumentOutOfRangeException. I keep possibleAssignments as the list of plans that cover every player, and still sort it and take index 0, so that case fails with the same exception type instead of quietly returning a plan with somebody missing. In the opposite case, with more roles than players, slots for the larger sets stay null and are skipped, and several finished plans may compete in the final sort.

Ties are the one subtle difference. List.Sort is not stable, so today the choice among equally cheap plans depends on the sort. With the strict comparison below zero, the first plan filed for a role set stays, and the slots are visited in a fixed order. Where plans tie, the chosen one may therefore differ from today's, and where a cheaper plan exists the roles will differ, which is the purpose.

The shape of the result does not move. Formation calls Assign with a player and its main attacker and takes back a RoleAssignments, and that signature stays. Each extension copies the kept plan and appends the next entry of playerNumbers, so the assignments come out in the same player order as now. The copy matters just as it did before: one kept plan is extended once per free role, and sharing its assigns list would let those extensions interfere. GetUnAssignedRoles can go on working from a plan, and the bit for a free role comes from its position in availableRoles.

A test should pin the chain above, with costs arranged so that three placed players must shift, and expect the cheaper plan. Beyond that, I want a comparison against a brute-force search for a handful of position layouts, a check that every eligible player appears once with a distinct role in ascending number order, and a check that too many players for the roles still raises ArgumentOutOfRangeException. Setting up an ExtendedPlayer with a formation is probably the most laborious part of such a test.

@@ -1,10 +1,11 @@
 /*
  * Builds a role plan for the field players one player at a time. Assign refreshes the shared
- * formationPoint array and availableRoles list. It then seeds the plan with the lowest-numbered
- * eligible player's cheapest role. For each further player it tries every free role, given
- * directly or traded into the current plan. After each player it keeps the cheapest candidate,
- * scored by RoleAssignments.ComputeCost, and GetUnAssignedRoles supplies the free roles at each
- * step.
+ * formationPoint array and availableRoles list. It then seeds one plan per role with the
+ * lowest-numbered eligible player. Plans are kept by role set, the cheapest one for each set of
+ * roles in use, scored by RoleAssignments.ComputeCost. Every kept plan is extended with the next
+ * player in each role it leaves free, which GetUnAssignedRoles supplies. Plans with different
+ * role sets never displace each other, so any number of players can end up in other roles than
+ * their own cheapest ones. The cheapest plan that covers all players is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,6 @@
         public static RoleAssignments Assign(ExtendedPlayer player, int attacker)
         {
             List<RoleAssignments> possibleAssignments = new List<RoleAssignments>();
-            RoleAssignments bestAssignments = new RoleAssignments();
 
             formationPoint = player.formation.GetFormationPoints(player);
 
@@ -62,87 +62,68 @@
             }
 
 
-            // Seeds the plan by costing the first player alone against each available role.
+            // Bit j of a role set stands for availableRoles[j]. Each slot holds the cheapest plan
+            // found that uses exactly the roles of its set, or null while there is none.
+            RoleAssignments[] cheapestPlans = new RoleAssignments[1 << availableRoles.Count()];
+
+            // Seeds the one-role sets by costing the first player alone against each role.
             for (int j = 0; j < availableRoles.Count(); j++)
             {
                 RoleAssignments tempRoleAssignment = new RoleAssignments();
                 tempRoleAssignment.assigns.Add(new Assignment(playerNumbers[0], availableRoles[j]));
                 tempRoleAssignment.ComputeCost(player, formationPoint);
 
-                possibleAssignments.Add(tempRoleAssignment);
+                cheapestPlans[1 << j] = tempRoleAssignment;
             }
 
 
-            // CompareAllocationsByCost sorts ascending, so index 0 is the cheapest plan; clearing
-            // readies the list for the next player.
-            possibleAssignments.Sort(RoleAssignments.CompareAllocationsByCost);
-            bestAssignments = possibleAssignments[0];
-            possibleAssignments.Clear();
+            // Adding a role always gives a larger number, so in ascending order a slot is reached
+            // only after every plan that could land in it has been compared.
+            for (int roleSet = 1; roleSet < cheapestPlans.Length; roleSet++)
+            {
+                RoleAssignments currentPlan = cheapestPlans[roleSet];
 
+                // Sets with more roles than there are players are never filled.
+                if (currentPlan == null)
+                {
+                    continue;
+                }
 
+                // Players are placed in playerNumbers order, so the number already placed is also
+                // the index of the next one.
+                int placedPlayers = currentPlan.assigns.Count();
 
+                if (placedPlayers == playerNumbers.Count())
+                {
+                    possibleAssignments.Add(currentPlan);
+                    continue;
+                }
 
-            // Each pass adds one player; earlier players may swap roles but are never dropped.
-            for (int i = 1; i < playerNumbers.Count(); i++)
-            {
-                List<PlayerRole> unAssignedRoles = GetUnAssignedRoles(bestAssignments, availableRoles);
+                List<PlayerRole> unAssignedRoles = GetUnAssignedRoles(currentPlan, availableRoles);
 
                 for (int j = 0; j < unAssignedRoles.Count(); j++)
                 {
-                    // Candidate one: the new player takes a free role and nobody moves. The copy
-                    // holds new Assignment objects, so editing it leaves bestAssignments
-                    // untouched.
-                    RoleAssignments tempRoleAssign = new RoleAssignments(bestAssignments);
-                    tempRoleAssign.assigns.Add(new Assignment(playerNumbers[i], unAssignedRoles[j]));
+                    // The next player takes a free role and nobody moves. The copy holds new
+                    // Assignment objects, so editing it leaves currentPlan untouched.
+                    RoleAssignments tempRoleAssign = new RoleAssignments(currentPlan);
+                    tempRoleAssign.assigns.Add(new Assignment(playerNumbers[placedPlayers], unAssignedRoles[j]));
                     tempRoleAssign.ComputeCost(player, formationPoint);
 
-                    possibleAssignments.Add(tempRoleAssign);
+                    // Plans with the same set place the same players, so only the cheapest is kept.
+                    // This relies on a further assignment never reversing the order of two plans.
+                    int extendedSet = roleSet | (1 << availableRoles.IndexOf(unAssignedRoles[j]));
+                    if (cheapestPlans[extendedSet] == null
+                        || RoleAssignments.CompareAllocationsByCost(tempRoleAssign, cheapestPlans[extendedSet]) < 0)
+                    {
+                        cheapestPlans[extendedSet] = tempRoleAssign;
+                    }
+                }
+            }
 
-
-
-
-                    // Candidate two: player k takes the free role and the new player gets k's old
-                    // role, e.g. LeftSupport holder moves to a free RightForward, newcomer takes
-                    // LeftSupport.
-                    for (int k = 0; k < bestAssignments.assigns.Count(); k++)
-                    {
-                        RoleAssignments tempRoleAssignSwapping = new RoleAssignments(bestAssignments);
-                        PlayerRole role = tempRoleAssignSwapping.assigns[k].role;
-                        tempRoleAssignSwapping.assigns[k].role = unAssignedRoles[j];
-                        tempRoleAssignSwapping.assigns.Add(new Assignment(playerNumbers[i], role));
-                        tempRoleAssignSwapping.ComputeCost(player, formationPoint);
-
-                        possibleAssignments.Add(tempRoleAssignSwapping);
-
-                        // Candidate three: another player n, skipping k and the appended newcomer,
-                        // takes k's old role while the newcomer takes n's, a three-way rotation.
-                        for (int n = 0; n < tempRoleAssignSwapping.assigns.Count() - 1; n++)
-                        {
-                            if (n != k)
-                            {
-                                RoleAssignments tempRoleAssignSwappingInSwapping = new RoleAssignments(tempRoleAssignSwapping);
-                                PlayerRole temporary = tempRoleAssignSwappingInSwapping.assigns[n].role;
-                                tempRoleAssignSwappingInSwapping.assigns[n].role = role;
-                                tempRoleAssignSwappingInSwapping.assigns[tempRoleAssignSwappingInSwapping.assigns.Count() - 1].role = temporary;
-                                tempRoleAssignSwappingInSwapping.ComputeCost(player, formationPoint);
-
-                                possibleAssignments.Add(tempRoleAssignSwappingInSwapping);
-                            }
-                        }
-                        
-                    }
-
-                    
-                }
-
-                // With k players already placed, each free role yields 1 + k squared candidates,
-                // e.g. 10 when k is 3; the cheapest becomes the new best.
-                possibleAssignments.Sort(RoleAssignments.CompareAllocationsByCost);
-                bestAssignments = possibleAssignments[0];
-                possibleAssignments.Clear();
-
-            }
-            return bestAssignments;
+            // CompareAllocationsByCost sorts ascending, so index 0 is the cheapest plan. The list
+            // is empty, and the index out of range, when there are more players than roles.
+            possibleAssignments.Sort(RoleAssignments.CompareAllocationsByCost);
+            return possibleAssignments[0];
         }
 
         /// <summary>
